On an LDAP query rule, attr_1_value_1 and attr_2_value_1 read as 0 both when nobody assigned them and when 0 was assigned. Code that builds rules needs to tell these cases apart. Plain reads must keep their int type and the 0 default.

Both properties are plain int auto-properties, so the information is lost at the point of storage: an object that never received a first value holds the same 0 as one that was given 0. Their partners attr_1_value_2 and attr_2_value_2 are int? and do not have this problem. It matters most for freshly built rules. The import code, for instance, creates an OmegaSDKRuleLDAPQueryTable with only uuid, name and query_type set, and at that moment nothing shows that the first values are still open.

The obvious fix is to make both properties int? as well, but other code copies them between objects, as in entry.attr_1_value_1 = rule.attr_1_value_1, and an int target would stop compiling. A null would probably also change the checksum and what gets saved. I therefore keep the public type and hold the value in a private int? field. The getter returns GetValueOrDefault(), so an unassigned value still reads as 0. The question "was it assigned?" becomes a method rather than a property, because code that walks the public properties, which the checksum helper and the data layer probably do, would pick up an extra property.

For a new rule, attr_1_value_1 gives 0 today and gives 0 afterwards, but hasAttr1Value1() now returns false. After assigning 0, the property still gives 0 and the method returns true. Assigning 5 gives 5 and true. The second block behaves the same way through hasAttr2Value1().

There is one limit: any run of the setter counts as an assignment. Copying an unset value with a plain assignment marks the target as assigned, and an object filled from storage through its setters probably reports true as well. Code that cares has to ask the source object before copying. A test should pin down the unset, assigned 0 and assigned non-zero cases for each block, and show that assigning one block leaves the other unset. It should also confirm that the checksum of an unset rule equals that of a rule with 0 assigned. The two comments on these properties need new wording, since the first says the cases can't be told apart.

@@ -44,10 +44,16 @@
         public string attr_name_1 { get; set; }
         public int compare_1 { get; set; }
         /// <summary>
-        /// attr_1_value_1 is not nullable, so an unset value reads as 0 and can't be told apart
-        /// from a real 0. attr_1_value_2 can hold null.
+        /// attr_1_value_1 is not nullable, so an unset value reads as 0. hasAttr1Value1 tells it
+        /// apart from an assigned 0. attr_1_value_2 can hold null.
         /// </summary>
-        public int attr_1_value_1 { get; set; }
+        public int attr_1_value_1
+        {
+            get { return attr1Value1.GetValueOrDefault(); }
+            set { attr1Value1 = value; }
+        }
+        private int? attr1Value1;
+        public bool hasAttr1Value1() { return attr1Value1.HasValue; }
         public int? attr_1_value_2 { get; set; }
         public string attr_1_value { get; set; }
         public bool attr_1_match_case { get; set; }
@@ -56,10 +62,16 @@
         public string attr_name_2 { get; set; }
         public int compare_2 { get; set; }
         /// <summary>
-        /// The same rule holds here: an unset attr_2_value_1 reads as 0, while attr_2_value_2 can
-        /// be null.
+        /// The same rule holds here: an unset attr_2_value_1 reads as 0 and hasAttr2Value1 tells
+        /// it apart from an assigned 0, while attr_2_value_2 can be null.
         /// </summary>
-        public int attr_2_value_1 { get; set; }
+        public int attr_2_value_1
+        {
+            get { return attr2Value1.GetValueOrDefault(); }
+            set { attr2Value1 = value; }
+        }
+        private int? attr2Value1;
+        public bool hasAttr2Value1() { return attr2Value1.HasValue; }
         public int? attr_2_value_2 { get; set; }
         public string attr_2_value { get; set; }
         public bool attr_2_match_case { get; set; }
